The library tests pin down only the first thing each helper does. Some rules the scoreboard depends on are never checked. No test shows that typing carries on from a value set in code. The option store round trip checks a colour that equals the fresh store's own default. Copy independence covers only text. Stretch is never shown to work from its recorded bounds. Highlight is never moved to a second element. Nothing checks that saved options do not count as a window placement. Grouped text sizing is never compared with a label sized alone. Each of these needs a case.

Each of these tests checks one rule of a helper, but several rules go unchecked, and one existing check proves less than it seems. I want to close those gaps without touching any existing assertion. Existing comments change only where they describe a test that gains checks. I will only add checks or make existing ones stricter.

Start with the number handler. The existing test that stops steps at both ends sets `Value` to "98" and then only steps. The typing test only types from a freshly built handler. No test combines the setter with typed digits. If `Value` kept a separate typing buffer, the display would jump back to stale digits after a programmatic set. I add a case that sets "98" and then types 5. By the documented shift rule, the 5 moves in and the 9 drops out, giving "85". Add then gives "86", and keypad 0 gives "60" the same way (860, drop the 8). OemMinus then gives "59". Today none of these values is asserted anywhere. With the new case, each one is, mixing top-row, keypad and both step keys.

The option store round-trip test ends by asserting `Color.White`, `LEDTypeEnum.Font` and "default". The loaded store is built by `Store()`, which I believe adds "Text" as white. If so, the colour assertion passes even when `LoadFromRegistry` reads no colour at all. Only the digit type proves that something was loaded. I leave that test exactly as it is and add a second one. It saves a store built by hand with red, "CHANGED" and Font, then loads into a fresh `Store()`. Now each assertion can pass only if the value really came back from the registry. Because the colour and the text are both named "Text", the new test also shows that the two entries stay apart through saving and loading, not just in memory.

I considered making `Store()` take parameters so it could build the red store. That would change a helper several tests share. Three `Add` calls inline are clearer and leave the helper alone. The new test also deletes the registry key first, like the other registry tests, so it does not depend on what earlier tests saved.

The copy test changes only the source's text and checks only the copy's text. I extend it in place. Right after `Copy`, it asserts that the copy holds the white colour and the Segments digit type. Then it changes the source's digit type to Font as well as its text, and checks that the copy still reads Segments. The text assertion stays as it is. I can only change the source through `set_Text` and `set_DigitType`, so colour independence stays out of scope. I still check that the colour was copied at all. I update the summary to say exactly what the test now covers.

For Stretch, the existing test resizes once, and its own comment says StretchProps scales the recorded bounds. A single resize cannot tell recorded bounds from current bounds, because both start out equal. Repeated resizes would not tell them apart either: scaling is linear, so scaling from the last stretched bounds gives the same numbers, apart from rounding. So the new case moves the panel after `RecordProps`. The panel at (10,10,100,50) moves to (0,0). At 400x300, if StretchProps used current bounds, it would give (0,0,200,150). Under the recorded-bounds rule it gives (20,30,200,150), and the test expects that. Going back to 200x100 must restore (10,10,100,50). Then I set the panel to (30,20,50,25) and call `RecordProps` again at 200x100. Going to 400x300 must now give (60,60,100,75), with x doubled and y tripled. That shows a new record replaces the old one instead of being ignored. I picked the numbers so that every product is a whole number and rounding never comes in.

The new Stretch case uses only the panel and leaves out the nested button and the docked label. The existing test already pins those down, and the new rule is clearest with one control.

For Highlight, the existing test follows one element through a refresh, hiding and deselection. No test selects a second element while one is already selected. Nor does any test show what clearing `HideHighlight` does once nothing is selected. I add a case with the same panel and nested element, plus a second `LEDNumber` placed straight on the form at (100,150,40,20), clear of the panel, which ends at y 140. The new element sits directly on the form, so by the rule the first test documents (2 pixels up and left, width plus twice 2) the frame belongs at (98,148,44,2). The case also checks that the frame comes to the front at child index 0. The controls are added as panel, other, highlight, so the highlight does not start at index 0, and the selection itself has to bring it there. Moving the second element to x 120 and calling `SelectedElement()` with no argument must give Left 118. That shows the remembered selection is now the second element, not the first.

The last part of that case calls `SelectNothing`, then sets `HideHighlight` to true and back to false, and asserts `Visible` is false. The existing test shows that clearing `HideHighlight` brings the frame back while something is selected. A frame that comes back with no selection would be a stray bar on the scoreboard, so the opposite case deserves its own check.

The window state test checks `Load` only against an empty key. In practice the key is rarely empty, because the option store writes under the same program name. I add a case that deletes the key, saves `Store()` with `SaveToRegistry(cTestProgram)`, and then builds the `WindowState` with the same by-ref locals as before. `Load` must still return false. Option entries under the program key must not be taken for a saved placement. That is probably what happens on a scoreboard whose options were saved before its window ever was. I cannot call the placement save here, because this file never calls it, so the check is limited to what `Load` does with a key that holds only options.

TextAutoSize is shown to give a group one shared size that fits the long text closely. The existing test does not show that the long text is what holds the short label back. A size that is simply too small everywhere would still be shared. I add a label identical to the short one, sized on its own with `new TextAutoSize(false, oAlone)`, next to the same group call. The lone label's font must end up strictly larger than the grouped short label's. The lone text must still measure at most 400 pixels. I give the lower bound as 1, so the range also rules out an empty measurement. The constructor already takes more than one label, so passing a single label should go through the same parameter list. I keep the existing pattern of discarding the constructed object.

A few edge cases for running these. Every new test that creates a handle, shows a form or touches the registry goes inside `TestProgram.Run`, as the file header requires. The copy test stays on the test thread, because it shows nothing. The two registry tests each delete the key first. As in the existing tests, they pass false so an absent key throws nothing. The Highlight case shows its form, because a control reports Visible as false while its form is hidden. The existing test explains that, and the new case follows it. The forms sit in `using` blocks, like their neighbours.

No production code changes, no existing assertion is loosened, and no shared helper changes shape. Callers of the library see no difference. The file simply pins down more of the rules the scoreboard relies on: typing continuing from a set value, values actually loaded, copies independent in more than text, stretching from recorded bounds, moving highlights, options not counting as a placement, and group sizing limited by the widest text.

@@ -79,6 +79,29 @@
         }
 
         /// <summary>
+        /// A value set in code is where typing carries on. From "98" the digit 5 shifts in and drops
+        /// the 9, which gives "85", and Add then steps to 86. Keypad 0 gives "60", and OemMinus
+        /// steps back to 59. So typed digits and steps share one value with the setter.
+        /// </summary>
+        [Fact]
+        public void NumberHandlerTypingCarriesOnFromAValueSetInCode()
+        {
+            TestProgram.Run(() => {
+                LEDNumber oDisplay = new LEDNumber();
+                NumberHandler oHandler = Handler(oDisplay);
+                oHandler.Value = "98";
+                TestProgram.Type(oDisplay, Keys.D5);
+                Assert.Equal("85", oHandler.Value);
+                TestProgram.Type(oDisplay, Keys.Add);
+                Assert.Equal("86", oHandler.Value);
+                TestProgram.Type(oDisplay, Keys.NumPad0);
+                Assert.Equal("60", oHandler.Value);
+                TestProgram.Type(oDisplay, Keys.OemMinus);
+                Assert.Equal("59", oHandler.Value);
+            });
+        }
+
+        /// <summary>
         /// The colour and the text share the name "Text", yet get_Color and get_Text read them
         /// apart, so each kind of entry has its own names.
         /// </summary>
@@ -118,8 +141,32 @@
         }
 
         /// <summary>
-        /// Copy takes the source by ref. The test requires that a later change to the source does
-        /// not show in the copy.
+        /// The saved store holds red, "CHANGED" and Font, none of which Store starts with, so each
+        /// check passes only if the value really came from the registry. The colour and the text
+        /// are both named "Text", and saving and loading keep them apart as well.
+        /// </summary>
+        [Fact]
+        public void OptionStoreLoadsValuesThatDifferFromTheDefaults()
+        {
+            TestProgram.Run(() => {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\" + cTestProgram, false);
+                OptionStore oSaved = new OptionStore();
+                oSaved.ColorAdd("Text", Color.Red);
+                oSaved.TextAdd("Text", "CHANGED");
+                oSaved.DigitTypeAdd("DigitType", LEDTypeEnum.Font);
+                oSaved.SaveToRegistry(cTestProgram);
+                OptionStore oLoaded = Store();
+                oLoaded.LoadFromRegistry(cTestProgram);
+                Assert.Equal(Color.Red.ToArgb(), oLoaded.get_Color("Text").ToArgb());
+                Assert.Equal("CHANGED", oLoaded.get_Text("Text"));
+                Assert.Equal(LEDTypeEnum.Font, oLoaded.get_DigitType("DigitType"));
+            });
+        }
+
+        /// <summary>
+        /// Copy takes the source by ref. The copy starts with the source's colour, text and digit
+        /// type. The test requires that later changes to the source's text and digit type do not
+        /// show in the copy.
         /// </summary>
         [Fact]
         public void OptionStoreCopyIsIndependentOfItsSource()
@@ -127,8 +174,12 @@
             OptionStore oSource = Store();
             OptionStore oCopy = new OptionStore();
             oCopy.Copy(ref oSource);
+            Assert.Equal(Color.White.ToArgb(), oCopy.get_Color("Text").ToArgb());
+            Assert.Equal(LEDTypeEnum.Segments, oCopy.get_DigitType("DigitType"));
             oSource.set_Text("Text", "CHANGED");
+            oSource.set_DigitType("DigitType", LEDTypeEnum.Font);
             Assert.Equal("SAFETY", oCopy.get_Text("Text"));
+            Assert.Equal(LEDTypeEnum.Segments, oCopy.get_DigitType("DigitType"));
         }
 
         /// <summary>
@@ -158,6 +209,39 @@
                     Assert.Equal(new Rectangle(20, 30, 200, 150), oPanel.Bounds);
                     Assert.Equal(new Rectangle(10, 15, 80, 60), oButton.Bounds);
                     Assert.Equal(new Rectangle(0, 290, 400, 10), oDocked.Bounds);
+                }
+            });
+        }
+
+        /// <summary>
+        /// StretchProps works from the bounds of the latest RecordProps, not from where a control
+        /// happens to be. The panel moved to (0,0) after recording still comes out at
+        /// (20,30,200,150) for 400x300, and back at (10,10,100,50) for 200x100. Recording again
+        /// with the panel at (30,20,50,25) makes 400x300 give (60,60,100,75).
+        /// </summary>
+        [Fact]
+        public void StretchWorksFromTheLatestRecordedBounds()
+        {
+            TestProgram.Run(() => {
+                using (Form oForm = new Form { ClientSize = new Size(200, 100) }) {
+                    Panel oPanel = new Panel { Bounds = new Rectangle(10, 10, 100, 50) };
+                    oForm.Controls.Add(oPanel);
+                    Control oTarget = oForm;
+                    Collection oNone = null;
+                    Stretch oStretch = new Stretch(ref oTarget, ref oNone);
+                    oStretch.RecordProps();
+                    oPanel.Location = new Point(0, 0);
+                    oForm.ClientSize = new Size(400, 300);
+                    oStretch.StretchProps(ref oNone);
+                    Assert.Equal(new Rectangle(20, 30, 200, 150), oPanel.Bounds);
+                    oForm.ClientSize = new Size(200, 100);
+                    oStretch.StretchProps(ref oNone);
+                    Assert.Equal(new Rectangle(10, 10, 100, 50), oPanel.Bounds);
+                    oPanel.Bounds = new Rectangle(30, 20, 50, 25);
+                    oStretch.RecordProps();
+                    oForm.ClientSize = new Size(400, 300);
+                    oStretch.StretchProps(ref oNone);
+                    Assert.Equal(new Rectangle(60, 60, 100, 75), oPanel.Bounds);
                 }
             });
         }
@@ -203,6 +287,40 @@
         }
 
         /// <summary>
+        /// Selecting a second element moves the frame to it. The other element sits on the form at
+        /// (100,150) with width 40, so the frame is at (98,148) and is 40+2×2=44 wide. Once
+        /// nothing is selected, clearing HideHighlight does not bring the frame back.
+        /// </summary>
+        [Fact]
+        public void HighlightMovesToANewSelectionAndStaysHiddenWithNone()
+        {
+            TestProgram.Run(() => {
+                using (Form oForm = new Form { ClientSize = new Size(300, 200) }) {
+                    Panel oPanel = new Panel { Bounds = new Rectangle(50, 40, 200, 100) };
+                    LEDNumber oElement = new LEDNumber { Bounds = new Rectangle(10, 20, 60, 30) };
+                    LEDNumber oOther = new LEDNumber { Bounds = new Rectangle(100, 150, 40, 20) };
+                    Highlight oHighlight = new Highlight { Thickness = 0L, ThicknessProportion = 1f };
+                    oPanel.Controls.Add(oElement);
+                    oForm.Controls.AddRange(new Control[] { oPanel, oOther, oHighlight });
+                    oForm.Show();
+                    oHighlight.SelectedElement(oElement);
+                    oHighlight.SelectedElement(oOther);
+                    Assert.True(oHighlight.Visible);
+                    Assert.Equal(new Rectangle(98, 148, 44, 2), oHighlight.Bounds);
+                    Assert.Equal(0, oForm.Controls.GetChildIndex(oHighlight));
+                    // The element measured again is the second one, not the first.
+                    oOther.Left = 120;
+                    oHighlight.SelectedElement();
+                    Assert.Equal(118, oHighlight.Left);
+                    oHighlight.SelectNothing();
+                    oHighlight.HideHighlight = true;
+                    oHighlight.HideHighlight = false;
+                    Assert.False(oHighlight.Visible);
+                }
+            });
+        }
+
+        /// <summary>
         /// The key was just deleted, so Load finds no saved placement and returns false. The
         /// constructor takes every argument by ref, hence the locals.
         /// </summary>
@@ -211,6 +329,24 @@
         {
             TestProgram.Run(() => {
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\" + cTestProgram, false);
+                using (Form oForm = new Form()) {
+                    string sProgram = cTestProgram, sWindow = "Window";
+                    Form oTarget = oForm;
+                    Assert.False(new GALRARIX.Common.WindowState(ref sProgram, ref sWindow, ref oTarget).Load());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Options saved under the same program name are not a window placement, so Load still
+        /// returns false when the key holds only what the option store wrote.
+        /// </summary>
+        [Fact]
+        public void WindowStateLoadsNothingWhenOnlyOptionsWereSaved()
+        {
+            TestProgram.Run(() => {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\" + cTestProgram, false);
+                Store().SaveToRegistry(cTestProgram);
                 using (Form oForm = new Form()) {
                     string sProgram = cTestProgram, sWindow = "Window";
                     Form oTarget = oForm;
@@ -262,5 +398,25 @@
                 Assert.InRange(TextRenderer.MeasureText(oLong.Text, oLong.Font).Width, 360, 400);
             });
         }
+
+        /// <summary>
+        /// The same "DAY" label sized on its own is held back only by its own text, so it ends up
+        /// with a larger font than it gets in a group with the long text, and its text still fits
+        /// in its 400 pixels.
+        /// </summary>
+        [Fact]
+        public void TextAutoSizeGivesALoneShortLabelALargerFontThanItsGroup()
+        {
+            TestProgram.Run(() => {
+                Font oTooLarge = new Font(FontFamily.GenericSansSerif, 40f);
+                Label oAlone = new Label { Size = new Size(400, 60), Text = "DAY", Font = oTooLarge };
+                Label oShort = new Label { Size = new Size(400, 60), Text = "DAY", Font = oTooLarge };
+                Label oLong = new Label { Size = new Size(400, 60), Text = "DAYS WITHOUT A LOST TIME ACCIDENT", Font = oTooLarge };
+                new TextAutoSize(false, oAlone);
+                new TextAutoSize(false, oShort, oLong);
+                Assert.True(oAlone.Font.Size > oShort.Font.Size);
+                Assert.InRange(TextRenderer.MeasureText(oAlone.Text, oAlone.Font).Width, 1, 400);
+            });
+        }
     }
 }
